A goods-received preview line holds quantity, price, boxes and pallets, but not what follows from them, so every screen or report must work out the line amount and packing ratios itself and notice when they go stale. The line should offer Importe, CantidadPorCaja and CajasPorPalet as read-only values, empty when they cannot be worked out (no price, or a missing, zero or negative divisor). Listeners should also be told when each may have changed. What is stored or sent with the line must stay the same.

Today Cantidad, Precio, Cajas and NumPalets are plain values: each setter compares, assigns and raises OnPropertyChanged for its own name, and nothing relates one to another. Anyone who wants the amount of a line has to multiply Cantidad by Precio outside the class, deal with Precio being null, and listen to both properties to know when the result is stale. The packing ratios are worse, because Cajas and NumPalets are nullable and can also be zero, so each place that divides has to remember both cases.

The inputs all live here and so do the notifications, which makes this class the right home for the results. I want three calculated properties without setters: Importe, CantidadPorCaja and CajasPorPalet. The alternative is to keep the results in fields and refresh them from the setters, in the same shape as the existing properties. I reject that because it creates a second copy of the truth that depends on the order in which setters run, for instance while a row is being filled. Computing on read cannot drift, and the arithmetic is trivial.

What computing on read does not give is a change signal, so the setters of the inputs have to announce the results too. Cantidad feeds Importe and CantidadPorCaja, Precio feeds Importe, Cajas feeds both ratios, and NumPalets feeds CajasPorPalet. Each extra call sits inside the existing inequality check and comes after the property's own notification, so assigning an equal value still raises nothing. A handler that counts notifications will see more of them than before, and a result may be announced although its value is unchanged, for example when Precio changes while Cantidad is zero. I accept that rather than compare old and new results in every setter.

Take a line with Cantidad 120, Precio 2.5, Cajas 10 and NumPalets 4. At present, setting Precio to 3 raises Precio and nothing else, and the caller has to redo the multiplication. With the new code Importe reads 300 before and 360 after, and the setter raises Precio followed by Importe. CantidadPorCaja reads 12 and CajasPorPalet reads 2.5, which is why the latter is a decimal and not an integer division that would give 2.

Now take the same line with Precio null and Cajas 0. Importe is null, because multiplying by a null decimal gives null, and that keeps "no price yet" distinct from a price of zero, which gives 0. CantidadPorCaja is null instead of a DivideByZeroException, while CajasPorPalet is 0, since zero boxes over four pallets is a real answer. A negative count of boxes or pallets makes no sense as a divisor, so it also gives null. Both ratios share one small private helper so that this rule exists once. I leave Importe unrounded, because how many decimals to show or total with is a decision for whoever presents it.

The stored and transmitted shape must not move. The stored properties here carry DataMember; the calculated ones do not, and they have no setter, so the data contract serializer leaves them out and XmlSerializer skips them as well. The class is also exposed as an ObjectSet, and a compiled entity model looks up Fk_articulo on a type of this name by reflection; neither needs anything from the new members. The extra OnPropertyChanged calls probably only repeat what the first one already does to the tracking state, but that is worth checking in the base class.

Tests should pin the values above, including null Precio, and null, zero and negative divisors. They should also record the names raised by each of the four setters, in order, and confirm that assigning an equal value raises none. A last one should serialize a filled line with DataContractSerializer and check that none of the three calculated names appears in the output. The header comment describes what setters raise, so it has to mention the calculated properties too.

@@ -1,7 +1,9 @@
 /*
  * Represents an Alb_compra_previo_lineas row as a serializable entity derived from
  * SelfTrackingEntityBase, with scalar properties only. Setters skip equal values and raise
- * OnPropertyChanged. Id calls CheckKeyChange before changing, and each Fk_ property records its
+ * OnPropertyChanged; those that feed a calculated property raise it for that one as well. The
+ * calculated properties have no setter and no DataMember, so they are never stored or sent.
+ * Id calls CheckKeyChange before changing, and each Fk_ property records its
  * old value. No navigation properties or fixups exist here, so no foreign key is derived from a
  * related object.
  */
@@ -31,16 +33,16 @@
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
         private string _fk_articulo;
         [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnPropertyChanged("Importe"); OnPropertyChanged("CantidadPorCaja"); } } }
         private decimal _cantidad;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); OnPropertyChanged("Importe"); } } }
         private decimal? _precio;
         [DataMember]
-        public int? Cajas { get { return _cajas; } set { if (_cajas != value) { _cajas = value; OnPropertyChanged("Cajas"); } } }
+        public int? Cajas { get { return _cajas; } set { if (_cajas != value) { _cajas = value; OnPropertyChanged("Cajas"); OnPropertyChanged("CantidadPorCaja"); OnPropertyChanged("CajasPorPalet"); } } }
         private int? _cajas;
         /// <summary>
         /// Unlike the other two foreign keys, this one is nullable, so a row may have no
@@ -53,8 +55,35 @@
         public int? Num_linea { get { return _num_linea; } set { if (_num_linea != value) { _num_linea = value; OnPropertyChanged("Num_linea"); } } }
         private int? _num_linea;
         [DataMember]
-        public int? NumPalets { get { return _numPalets; } set { if (_numPalets != value) { _numPalets = value; OnPropertyChanged("NumPalets"); } } }
+        public int? NumPalets { get { return _numPalets; } set { if (_numPalets != value) { _numPalets = value; OnPropertyChanged("NumPalets"); OnPropertyChanged("CajasPorPalet"); } } }
         private int? _numPalets;
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Cantidad times Precio, not rounded; null while the row has no Precio, which is not the
+        /// same as a Precio of zero.
+        /// </summary>
+        public decimal? Importe { get { return _cantidad * _precio; } }
+        /// <summary>
+        /// Cantidad that goes in each box; null when Cajas is missing, zero or negative.
+        /// </summary>
+        public decimal? CantidadPorCaja { get { return RepartirEntre(_cantidad, _cajas); } }
+        /// <summary>
+        /// Boxes on each pallet, with decimals when they do not divide evenly; null when Cajas is
+        /// missing or NumPalets is missing, zero or negative.
+        /// </summary>
+        public decimal? CajasPorPalet { get { return RepartirEntre(_cajas, _numPalets); } }
+
+        private static decimal? RepartirEntre(decimal? total, int? partes)
+        {
+            if (!partes.HasValue || partes.Value <= 0)
+            {
+                return null;
+            }
+            return total / partes.Value;
+        }
         #endregion
     }
 }
